When a package update arrives and some of its combination lines cannot be matched to local goods, service items or goods types, those lines are left out and the package is stored without them. The code that passed the update in gets no sign of this, so a combo can stay short of items with nobody knowing it should be sent again.

After an update is applied, the caller should be able to learn which packages, by number, were stored with lines missing. Each number should be given once, and nothing given when all is complete. What gets stored, and existing calls, must stay as they are.

The method walks the combination lines of each incoming package and looks each one up in the locally loaded goods, service items and goods types. A line that fails a lookup hits a `continue`, so it never reaches `lstSaveData.Add(packageDetail)`. The package is still written afterwards with whatever did resolve. The comment at that point says it outright: lines are dropped silently, not reported.

The cause of the gap is the signature. The method is `void`, and both early exits are bare returns, so whatever it learns about a package while working through it is gone when it finishes. That matters because the stored details of a package are removed when new lines are supplied, as the file's own summary says, so a dropped line can turn a previously complete combo into a shorter one. The likely cause is ordering, with a package arriving before the goods it refers to, and the natural remedy is to process that package again later. For that a caller needs the package number.

So I return a list of the affected package numbers. I considered refusing to store a package with a dropped line, or keeping its old details, but either changes what ends up in storage, and an incomplete combo may still be preferable to an outdated one. That is a decision for whoever receives the result. I also considered returning the numbers of the goods that failed, but a line can equally fail on its goods type or because a whole local list is empty, so a goods number would often point at the wrong thing. The package number is right in every case, and it identifies the record that needs sending again.

For detection I do not want to touch every `continue`. A line either reaches the end of the loop body and is added to `lstSaveData`, or it is skipped, so comparing the size of that list with the number of supplied lines after the loop catches every way of dropping one, including any added later. `combinationList` can be null, which has to count as zero supplied lines. I use `Count()` on it because `System.Linq` is already imported and that works whatever collection type the property has.

Take a package numbered "P01" with three lines, one of which names a goods number that is not stored locally. Today two detail rows are collected, the package is written, and the caller gets nothing back. With the new check, 2 is less than 3, so the result is a list holding "P01", and the same two rows are written. A package "P02" with a null `combinationList` gives 0 against 0, so it is not listed; a header-only update is not an incomplete one.

A number can occur twice in one payload. If both occurrences lose lines, I list the number once, using a `Contains` check. If only one of them does, it is still listed, because the method cannot promise that the other occurrence made up for it. An empty payload, or one that parses to nothing, returns an empty list rather than null, so a caller can loop over the result without a guard. A failure while storing still surfaces as an exception, exactly as now, and then no list comes back.

Compatibility is straightforward. The update API and the message queue handlers both call this method as a plain statement with a single string, and such a statement compiles unchanged when a value is returned and ignored. The one form that would break is passing the method itself as an `Action<string>`; I know of no such use, but a build of the whole solution should confirm it. The summary at the top, the method documentation and the comment about silent dropping all need to describe the new result.

Tests should pin down four cases: a package whose lines all resolve yields an empty list; one unmatched line among several yields that package's number while the matched rows are still stored; a null or empty `combinationList` is not reported; and a repeated number with dropped lines in both occurrences appears only once.

@@ -6,6 +6,8 @@
  * stored details when new lines are supplied, and resolves each combination line against goods or
  * service items and their goods type. It then writes the header and the resolved detail rows,
  * logging each package. The loaded lists are snapshots and are not refreshed inside the loop.
+ * The numbers of packages that lost at least one combination line to a failed lookup are
+ * returned, so the caller can have those packages sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
         /// 更新商品套餐信息
         /// </summary>
         /// <param name="dataString"></param>
-        public static void parseUpdateDataResultPackageCombination(string dataString)
+        /// <returns>
+        /// Numbers of the packages stored without one or more of their supplied combination lines,
+        /// each listed once. Empty, never null, when no line was dropped.
+        /// </returns>
+        public static List<string> parseUpdateDataResultPackageCombination(string dataString)
         {
+            List<string> lstIncompletePackageNo = new List<string>();
+
             // A null or empty payload changes nothing; an empty parsed list also returns at the
-            // next check.
-            if (string.IsNullOrEmpty(dataString)) return;
+            // next check. Both report no incomplete package.
+            if (string.IsNullOrEmpty(dataString)) return lstIncompletePackageNo;
 
             List<PackageCombinationParam> packageDataObject = JsonHelper.FromJson<List<PackageCombinationParam>>(dataString);
-            if (packageDataObject == null || packageDataObject.Count == 0) return;
+            if (packageDataObject == null || packageDataObject.Count == 0) return lstIncompletePackageNo;
 
             // The header snapshot is read once. A package created by an earlier iteration is not
             // added to it, so a number repeated in the payload that was not stored yet matches
@@ -116,8 +124,9 @@
                     // every package is skipped.
                     if (lstGoodsTypeInfo == null || lstGoodsTypeInfo.Count == 0) continue;
 
-                    // Lines are dropped silently, not reported, whenever the goods, service item
-                    // or type lookup fails.
+                    // A line is dropped whenever the goods, service item or type lookup fails. The
+                    // package is still stored, and its number is reported to the caller after this
+                    // loop.
                     if (combination.type.ConvertStringToInt() == 1)
                     {
                         if (lstGoodsInfo == null || lstGoodsInfo.Count == 0) continue;
@@ -182,6 +191,16 @@
                     lstSaveData.Add(packageDetail);
                 }
 
+                // Every resolved line is in lstSaveData, so a shortfall against the supplied lines
+                // means at least one was dropped. A null list supplies no lines and is therefore
+                // never incomplete.
+                int suppliedLineCount = packageParam.combinationList == null ? 0 : packageParam.combinationList.Count();
+                // A number repeated in the payload is listed only once.
+                if (lstSaveData.Count < suppliedLineCount && !lstIncompletePackageNo.Contains(packageData.v_no))
+                {
+                    lstIncompletePackageNo.Add(packageData.v_no);
+                }
+
                 // A package already stored is updated, a new one is added. The new detail rows
                 // are added on either path.
                 if (packageData.pk > 0)
@@ -213,6 +232,8 @@
                     }
                 }
             }
+
+            return lstIncompletePackageNo;
         }
     }
 }
